Whether a dialogue list is in use is tested separately for the pre-start and the start dialogues in SceneSetter, while the lookup they share has its own switch for the same question that neither of them sets. Make that decision in one place, so the two kinds of dialogue cannot drift apart. Which dialogue is chosen, and when none is, must stay the same.

HasValidePrestartDialogue and HasValideStartDialogue have the same body with different fields. Each tests its own flag, sets the out argument to null and returns false if the flag is off, and otherwise hands its list to HasValidCondtionnalDialogue. That helper opens with the very same guard, driven by usedList, an optional parameter that defaults to true. Neither wrapper passes it, so the guard inside the helper never fires from these two calls. The rule that an unused list yields nothing is therefore written three times, and the copy in the shared method is the idle one.

The helper already has the right parameter, so I let it do the work: each wrapper becomes a single call that passes its list and its flag. The other way round, dropping usedList and keeping the guards in the wrappers, would also remove the dead branch, but it would leave the two identical blocks in place, and those are the larger part of the repetition. I also make usedList required and put it ahead of the out parameter. With a default of true, a later call that forgot the flag would compile and quietly ignore the setting; without one, the compiler asks for it. The helper has no access modifier, so it is private and its signature can change without touching other files. The two public methods keep their names and signatures.

With a single guard around the loop, the not-in-use case and the no-match case can share the same ending, which sets startDialogue to null and returns false. Take useStartDialogue false and startDialogues holding one unconditional entry B: today the wrapper returns false and null before the helper is reached, and afterwards the helper skips the loop and gives the same false and null. Take the flag true and a list of A, conditional and unmet, followed by B, unconditional: both versions pass over A and return true with B.

The detail to preserve is that a list that is not in use is never read. Today an unassigned list does no harm while its flag is off, and it still does none, because the loop sits inside the check on usedList. The condition keeps its order too, so MeetsCondtion is consulted only for entries that have a condition. I switch the indexed loop to foreach, since the index serves only to fetch the entry. The one difference is that foreach throws if the list is altered during the search; MeetsCondtion probably only reads state, but that is worth checking.

The summary on the helper mentions only the empty list, so it should cover the unused one as well. A test should go through the two public methods and pin down four things for each: flag off with an eligible entry gives false and null, flag off with a null list does not throw, flag on with an empty list gives false and null, and flag on with A and B gives B. Setting only one of the two flags in a case would also catch a wrapper wired to the wrong field.

@@ -100,40 +100,28 @@
 
     public bool HasValidePrestartDialogue(out ConditionnalDialogueStarter_Togglable prestartDialogue)
     {
-        if (!usePrestartDialogue)
-        {
-            prestartDialogue = null;
-            return false;
-        }
-        return HasValidCondtionnalDialogue(prestartDialogues, out prestartDialogue);
+        return HasValidCondtionnalDialogue(prestartDialogues, usePrestartDialogue, out prestartDialogue);
     }
     public bool HasValideStartDialogue(out ConditionnalDialogueStarter_Togglable startDialogue)
     {
-        if (!useStartDialogue)
-        {
-            startDialogue = null;
-            return false;
-        }
-        return HasValidCondtionnalDialogue(startDialogues, out startDialogue);
+        return HasValidCondtionnalDialogue(startDialogues, useStartDialogue, out startDialogue);
     }
     /// <summary>
     /// Returns the first entry that has no condition or whose condition is met; e.g. [A conditional
-    /// and unmet, B unconditional] gives B. An empty list gives false and null.
+    /// and unmet, B unconditional] gives B. An empty list gives false and null, and so does a list
+    /// that is not in use, which is never read.
     /// </summary>
-    bool HasValidCondtionnalDialogue(List<ConditionnalDialogueStarter_Togglable> conditionnalStartDialogues, out ConditionnalDialogueStarter_Togglable startDialogue, bool usedList = true)
-
-    {
-        if (!usedList)
-        {
-            startDialogue = null;
-            return false;
-        }
-        for (int i = 0; i < conditionnalStartDialogues.Count; i++)
-        {
-            if (!conditionnalStartDialogues[i].hasCondition || conditionnalStartDialogues[i].MeetsCondtion)
-            {
-                startDialogue = conditionnalStartDialogues[i];
-                return true;
+    bool HasValidCondtionnalDialogue(List<ConditionnalDialogueStarter_Togglable> conditionnalStartDialogues, bool usedList, out ConditionnalDialogueStarter_Togglable startDialogue)
+    {
+        if (usedList)
+        {
+            foreach (var c in conditionnalStartDialogues)
+            {
+                if (!c.hasCondition || c.MeetsCondtion)
+                {
+                    startDialogue = c;
+                    return true;
+                }
             }
         }
         startDialogue = null;
